The stats data records made tricks, fails, perfects and points for every trick, yet overall it only yields an accuracy and a perfect percentage. The recorded points are never totalled, and nothing can tell a player which tricks are strongest or need practice. Make the overall counts, including points, available, and provide the tricks ordered from strongest to weakest, with a minimum number of attempts so that one lucky try does not lead. Tricks never attempted must not appear there as failures. Existing percentages and the saved data must stay as they are.

The gap shows in GetTotalStats. It walks every entry in _trickStats, adds up tricksMade, failCount and perfectCount in three local ints, turns them into two percentages and drops the sums when it returns. pointsScored sits in TrickEntry beside the other three counters but takes no part in the loop, so the overall score exists only as scattered per-trick numbers. Anyone wanting it would have to fetch every entry and repeat the summing.

The second gap is comparison between tricks. The counters for it are already there, but the file offers no ordered view. CalculateAccuracy alone is not enough, because it gives 0 in two quite different cases: a trick that has only been failed and a trick that has never been tried. A ranking built naively on that number would put untouched tricks at the bottom as if the player were hopeless at them.

I start with the per-entry figures. TrickEntry gets GetAttempts, GetAccuracy and GetPerfectRatio, the latter two delegating to the existing static calculations so the rounding and the zero handling stay in one place. I make them methods and not fields or properties on purpose. The entries are saved, and while a new field would certainly widen the stored shape, some serializers also write out readable properties. A method is left alone by any of them, so existing saves keep their form.

For the sums I add GetTotals, which returns a TrickEntry holding the four totals. A separate totals type would be the other obvious route, but it would repeat the same four counters and the same three derived figures. A shared base class would avoid the repetition, yet moving the counters into a base could alter how they are stored, which is too high a price. The summed entry has no trickId and never goes into _trickStats, and a comment says so, because an entry without an id could otherwise puzzle a reader.

GetTotalStats then becomes a thin reader of GetTotals. Its signature with two out parameters has to stay, since StatsManager calls it that way, and its numbers have to stay as well. They do: the same raw counts are summed in the same loop and passed to the same two calculations. The comment about summing before taking ratios moves with the loop, because weighting by attempts is still the rule.

Take two tricks as an example. One has 8 made, 2 failed, 4 perfect and 1200 points; the other has 1 made, 3 failed, no perfects and 150 points. The present lines sum to 9 made, 5 failed and 4 perfect, and give an accuracy of 64 and a perfect ratio of 44, with the points lost. The new lines give the same 64 and 44 through GetTotalStats, while GetTotals also offers the 9, 5 and 4 together with 1350 points.

The ranking is GetRankedTricks, which takes a minimum number of attempts. It filters on GetAttempts and raises any threshold below 1 to 1, so passing 0 cannot let untried tricks in. That is where the ambiguity of the zero gets resolved: a trick with 0 made and 5 failed belongs in the list, at the weak end, while one with 0 and 0 does not. I leave the result of CalculateAccuracy alone, since returning some special value for untried tricks would change what callers display today; I only extend its comment to point out the two meanings.

With the two tricks above, a third at 0 made and 5 failed, and a fourth never tried, a minimum of 1 gives the 80 percent trick, then the 25 percent one, then the failed one, and the fourth is absent. With a minimum of 5 the second trick drops out as well, because it has only 4 attempts. The threshold is inclusive, so the trick with exactly 5 stays.

Ordering needs care with ties, because rounded percentages collide often, especially at 100 and 0. I compare accuracy first, then perfect ratio, then attempts, so a trick landed twenty times out of twenty outranks one landed once out of once when their perfect ratios match. List.Sort is not stable, so I finish with an ordinal comparison of trickId; otherwise equal records could swap places between calls. Comparing the rounded figures rather than the raw fractions is deliberate: tricks that show the same percentage count as equal on it, and the next criterion decides.

FindAll produces a new list, so sorting it leaves the order of _trickStats untouched. The entries inside are the live ones, though, which means a caller that writes to them changes the real statistics. Copying them would protect against that, but code that fetches an entry through GetTrickStats probably relies on live objects already, so I keep to the same convention and state it in the comment. One limit I accept is that the totals are plain ints like the counters, so a truly enormous points sum could wrap.

A test should pin that GetTotalStats still gives 64 and 44 for the example while the summed points are 1350, and that asking for totals adds nothing to the tricks. For the ranking it should cover an untried trick being left out even with a minimum of 0 or below, the inclusive threshold at 5, a fully failed trick coming last, and each tie-break in turn down to the id. An empty set of entries should give zero totals and an empty ranking.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable per-trick counters and derives overall percentages from them. Init adds an
- * entry for each defined trick, GetTrickStats finds or creates an entry, and GetTotalStats sums
- * all entries before computing the ratios.
+ * entry for each defined trick, GetTrickStats finds or creates an entry, GetRankedTricks orders
+ * the attempted tricks from strongest to weakest, and GetTotals sums all entries, from which
+ * GetTotalStats takes the ratios.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 			public int failCount;
 			public int perfectCount;
 			public int pointsScored;
+
+			// The derived figures are methods, so they never become part of the saved data.
+			public int GetAttempts ()
+			{
+				return tricksMade + failCount;
+			}
+
+			public int GetAccuracy ()
+			{
+				return CalculateAccuracy (tricksMade, failCount);
+			}
+
+			public int GetPerfectRatio ()
+			{
+				return CalculatePerfectRatio (tricksMade, perfectCount);
+			}
 		}
 
 
@@ -44,6 +61,17 @@
 			}
 		}
 
+		// Lists the tricks attempted at least minAttempts times, strongest first. Tricks that were
+		// never attempted are always left out, since their 0 would look like a record of fails.
+		// The list is new on every call, but the entries in it are the stored ones.
+		public List<TrickEntry> GetRankedTricks (int minAttempts)
+		{
+			int threshold = Mathf.Max (1, minAttempts);
+			List<TrickEntry> ranked = _trickStats.FindAll ((TrickEntry entry) => entry.GetAttempts () >= threshold);
+			ranked.Sort (CompareByPerformance);
+			return ranked;
+		}
+
 		public TrickEntry GetTrickStats (string trickId)
 		{
 			TrickEntry result = null;
@@ -65,30 +93,35 @@
 
 		public void GetTotalStats(out int totalAccuracy, out int totalPerfectRatio)
 		{
-			totalAccuracy = 0;
-			totalPerfectRatio = 0;
+			TrickEntry totals = GetTotals ();
 
-			int tricksMade = 0;
-			int fails = 0;
-			int perfects = 0;
+			totalAccuracy = totals.GetAccuracy ();
+			totalPerfectRatio = totals.GetPerfectRatio ();
+		}
+
+		// The returned entry is a detached sum without a trickId. It is not stored with the tricks.
+		public TrickEntry GetTotals ()
+		{
+			TrickEntry totals = new TrickEntry();
 
 			// Raw counts are summed before any ratio is taken, so tricks attempted more often
 			// weigh more in the totals.
 			foreach (TrickEntry entry in _trickStats) {
-				tricksMade += entry.tricksMade;
-				fails += entry.failCount;
-				perfects += entry.perfectCount;
+				totals.tricksMade += entry.tricksMade;
+				totals.failCount += entry.failCount;
+				totals.perfectCount += entry.perfectCount;
+				totals.pointsScored += entry.pointsScored;
 			}
 
-			totalAccuracy = CalculateAccuracy (tricksMade, fails);
-			totalPerfectRatio = CalculatePerfectRatio (tricksMade, perfects);
+			return totals;
 		}
 
 		public static int CalculateAccuracy(int tricksMade,  int failCount)
 		{
 			// Gives successes over attempts as a percentage. For example, 8 made and 2 failed
 			// gives 8/10*100 = 80. When no tricks were made the result is 0, even if there were
-			// fails.
+			// fails. A trick that was never attempted gives 0 too, so look at the attempts to tell
+			// the two cases apart.
 			return Mathf.RoundToInt(tricksMade == 0 ? 0 : (float)tricksMade / (float)(tricksMade + failCount) * 100);
 		}
 
@@ -98,5 +131,22 @@
 			// by zero.
 			return Mathf.RoundToInt(tricksMade == 0 ? 0 : (float)perfectCount / (float)(tricksMade) * 100);
 		}
+
+		// Puts the stronger trick first: by accuracy, then perfect ratio, then number of attempts.
+		// The id settles what is left, because List.Sort does not keep equal entries in order.
+		private static int CompareByPerformance (TrickEntry a, TrickEntry b)
+		{
+			int order = b.GetAccuracy ().CompareTo (a.GetAccuracy ());
+			if (order == 0) {
+				order = b.GetPerfectRatio ().CompareTo (a.GetPerfectRatio ());
+			}
+			if (order == 0) {
+				order = b.GetAttempts ().CompareTo (a.GetAttempts ());
+			}
+			if (order == 0) {
+				order = string.CompareOrdinal (a.trickId, b.trickId);
+			}
+			return order;
+		}
 	}
 }
